The battle clock knows only one figure, the time since the battle started. Nobody can ask how long the current wave has lasted, how long earlier waves took, or how much of a wave went into ultimates, because elapsed time freezes during them. Please time each wave separately: its battle time as counted today, the real time spent in ultimates, and its real time overall. Finished waves should stay readable after the battle stops, until the next battle starts. For that, a stopped battle must read as stopped, not paused as it does now. Existing battle time and fast mode behaviour stay as they are.

The service keeps a single running figure, TimeSinceBattleStarted, in BattleTimeModel. Each update adds the scaled delta to it unless an ultimate skill is running, and GetTimeSinceBattleStarted hands it out. Nothing marks where one wave ends and the next begins, so the length of a wave cannot be recovered from it afterwards. The time an ultimate takes is lost altogether, because those frames are simply left out of the sum.

A caller could take the total at each wave signal and subtract. That puts the bookkeeping in every place that wants it, and it still cannot see ultimate time. It also breaks down at the end of a battle, because Stop sets the total back to 0.0f. Another listener on the stop signal probably runs after this service has already zeroed the figure, so the last wave is the easiest one to lose. The clock itself sees every frame and every transition, so this is where the counting belongs.

The existing state machine already gives me the wave boundaries. A new wave calls Pause, and a start signal after that pause resumes time. Stop calls Pause too. So every stretch spent in Running is one wave, or the part of a wave played before the battle was stopped. I open a wave when Start enters Running and close it when Pause leaves Running. No further signal is needed.

Closing inside the Running case of Pause, and not in OnNextWaveStarted, matters for two reasons. The last wave ends through Stop and not through a next-wave signal, so it has to be recorded on that path as well. And a next-wave signal that arrives while the clock is not running must not produce an empty record. Since the Running case is the only one that does anything, both come out right without an extra condition.

There is one obstacle in the states. After Stop the state reads Paused, and the comment there says outright that Start treats this the same as Stopped. That is harmless while a start only resumes the clock, but now a start has to know whether to continue the list of waves or begin a new one. I therefore let Stop move on to Stopped once Pause has done its work. Start accepts both states already, so the next battle still begins normally, and IsRunning gives false for either one.

A private flag meaning that the battle has ended would avoid touching the shared state, but it would duplicate what Stopped is there to say. Comparing the elapsed time with zero is worse, since a battle whose first wave consists only of an ultimate also has zero elapsed time. The price of my choice is that anyone reading BattleTimeModel.State directly after a stop sees Stopped where they see Paused today. Whether anything depends on the old value still has to be checked, though I think it unlikely.

Each wave carries three figures. BattleTime follows the same rule as the battle total: the scaled delta, and nothing during an ultimate. UltimateTime and UnscaledTime use the unscaled delta. I do not use the scaled delta for ultimates because the time scale is probably altered while one plays, so the scaled sum would say little about how long the player watched. With both on the same basis, subtracting UltimateTime from UnscaledTime gives the real time spent outside ultimates.

Take fast mode with a multiplier of 2 as an example, and a first wave of two ordinary frames with a scaled delta of 0.5 and an unscaled delta of 0.25, then one ultimate frame with 0.125 and 0.25. Today the total reads 1.0 and that is all anyone can learn. With the wave record the total is still 1.0, and wave 1 has a BattleTime of 1.0, an UltimateTime of 0.25 and an UnscaledTime of 0.75.

Now the next wave is signalled, the battle resumes, and one frame of 0.25 scaled and 0.25 unscaled passes before the battle is stopped. Just before the stop the total is 1.25 and the current wave, number 2, has a BattleTime of 0.25. Today the stop leaves a total of 0 and a state of Paused. Under the new behaviour the total is also 0, the state is Stopped, and both waves can still be read with their figures intact.

I keep the finished waves past the stop on purpose, unlike the elapsed time. A summary of a battle is most naturally read once it is over, and with the state now correct there is a clean moment to drop the old records: the first start out of Stopped. A start out of Paused leaves them alone and numbers the new wave one above the count of finished ones, so numbering begins at 1 again in every battle.

The record is a struct because the service goes on adding to the current one while others may be holding it. Returning it by value means that a reader gets a snapshot and cannot disturb the count. The finished waves are returned as a new list for the same reason; otherwise a result view that keeps the list would find it emptied when the next battle starts. The method that adds a frame is internal, since only the clock has any business calling it.

The current wave needs a defined answer when no wave is running. Between waves and after a stop it stays the wave that ended last, which is more useful than an empty value and needs no extra handling. Before the first battle it is the default record, with wave number 0 and all times zero, which a caller can tell apart from a real wave because those begin at 1. One thing to keep in mind is that UnscaledTime probably goes on growing if updates arrive while the player has paused the game through the time scale; whether they do should be checked before someone presents it as pure playing time.

What callers get today is untouched. TeamSkillService and UltimateSkillService feed GetTimeSinceBattleStarted into their cooldown balancing, and the condition for adding to that total is the same as before, only read into a local first so that the wave and the total judge a frame by the same answer. Toggling fast mode and reading its modifier are not part of this, so the battle log's IsFastMode check sees no difference.

A test should drive the signals through two waves with an ultimate in the first and check all three figures per wave, as well as the unchanged total. It should then stop the battle and check that the total is zero, the state is Stopped and both waves are still there, including the one that was running at the stop. Starting again must leave no finished waves and a current wave number of 1. Two smaller cases are worth pinning down: a next-wave signal while the clock is not running adds no record, and a list fetched before the new battle keeps its contents.

@@ -1,12 +1,17 @@
 /*
  * Tracks battle time as a small state machine with the states Stopped, Running and Paused, held in
  * the shared BattleTimeModel. Signals registered in the constructor drive it: battle start runs
- * it, a new wave pauses it, and stopping the battle pauses it and zeroes the elapsed time. While
+ * it, a new wave pauses it, and stopping the battle stops it and zeroes the elapsed time. While
  * it is running, each GameDeltaUpdateSignal adds the scaled delta to the elapsed time, except
  * while an ultimate skill runs, and forwards the delta as BattleTimeUpdatedSignal. Fast mode is a
  * persisted flag whose multiplier is pushed to the ITimeScaleProvider on start and on toggle, and
  * cleared on pause and stop.
+ *
+ * Every stretch spent in Running is also timed as one wave: entering Running opens a wave and
+ * leaving it closes the wave. Finished waves outlive the stop of their battle and are dropped
+ * when the next battle starts.
  */
+using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Manage;
 using ElroRia.RiftWorlds.GeneralUtilities.Logging;
@@ -20,14 +25,55 @@
 
 namespace ElroRia.RiftWorlds.RiftWorldsClient.Battle.Services
 {
+	// Times of a single wave. It is a struct so that callers always receive a copy and cannot
+	// disturb what the service is still counting.
+	public struct BattleWaveTime
+	{
+		// The first wave of a battle has number 1.
+		public int WaveNumber { get; private set; }
+
+		// Scaled time without ultimates, counted like the elapsed battle time.
+		public float BattleTime { get; private set; }
+
+		// Unscaled time during which an ultimate skill ran.
+		public float UltimateTime { get; private set; }
+
+		// Unscaled time of the whole wave, ultimates included.
+		public float UnscaledTime { get; private set; }
+
+		public BattleWaveTime(int waveNumber) : this()
+		{
+			WaveNumber = waveNumber;
+		}
+
+		internal void AddFrame(float deltaTime, float unscaledDeltaTime, bool ultimateRunning)
+		{
+			UnscaledTime += unscaledDeltaTime;
+
+			if (ultimateRunning)
+			{
+				UltimateTime += unscaledDeltaTime;
+			}
+			else
+			{
+				BattleTime += deltaTime;
+			}
+		}
+	}
+
 	public class BattleTimeService : BaseService
 	{
 		private BattleTimeModel battleTimeModel;
 
+		// Waves of the current battle, or of the last one until a new battle starts.
+		private readonly List<BattleWaveTime> finishedWaveTimes = new List<BattleWaveTime>();
+		private BattleWaveTime currentWaveTime;
+
 		public BattleTimeService()
 		{
 			battleTimeModel = ModelRegistry.Get<BattleTimeModel>();
-			// Starting in Stopped lets the first start signal pass the state check in Start.
+			// Starting in Stopped lets the first start signal pass the state check in Start and
+			// count as a new battle.
 			battleTimeModel.State = BattleTimeServiceStates.Stopped;
 
 			SignalRegistry.Get<BattleStartSuccessSignal>().AddListener(Start);
@@ -49,6 +95,20 @@
 		public float GetTimeSinceBattleStarted()
 		{
 			return battleTimeModel.TimeSinceBattleStarted;
+		}
+
+		public BattleWaveTime GetCurrentWaveTime()
+		{
+			// Between waves and after a stop this is still the wave that ended last. Before the
+			// first battle it is empty and has wave number 0.
+			return currentWaveTime;
+		}
+
+		public List<BattleWaveTime> GetFinishedWaveTimes()
+		{
+			// Callers get their own list, because the internal one is emptied when the next battle
+			// starts.
+			return new List<BattleWaveTime>(finishedWaveTimes);
 		}
 
 		public float GetTimeScaleForHero(int heroInGameId)
@@ -101,6 +161,15 @@
 				case BattleTimeServiceStates.Stopped:
 				// Paused is accepted as well, so a start signal after a wave pause resumes time.
 				case BattleTimeServiceStates.Paused:
+					// Only a start out of Stopped is a new battle; it drops the waves of the last one.
+					if (battleTimeModel.State == BattleTimeServiceStates.Stopped)
+					{
+						finishedWaveTimes.Clear();
+					}
+
+					// Pause has closed the wave before, so every start opens the next one.
+					currentWaveTime = new BattleWaveTime(finishedWaveTimes.Count + 1);
+
 					battleTimeModel.State = BattleTimeServiceStates.Running;
 
 					ApplyCurrentTimeScaleMultiplier();
@@ -124,6 +193,9 @@
 				case BattleTimeServiceStates.Running:
 					battleTimeModel.State = BattleTimeServiceStates.Paused;
 
+					// Leaving Running ends the wave, whether the next wave or a stop is the cause.
+					finishedWaveTimes.Add(currentWaveTime);
+
 					ITimeScaleProvider timeScaleProvider = ExternalDependenciesRegistry.Get<ITimeScaleProvider>();
 					timeScaleProvider.ResetTimeScaleMultiplier();
 
@@ -134,10 +206,12 @@
 
 		private void Stop()
 		{
-			// Pause removes the update listener first. Afterwards the state reads Paused, which
-			// Start treats the same as Stopped.
+			// Pause removes the update listener first and closes a wave that is still running. The
+			// state then moves on to Stopped, so the next start counts as a new battle.
 			Pause();
-
+			battleTimeModel.State = BattleTimeServiceStates.Stopped;
+
+			// Only the elapsed time is zeroed; the finished waves stay readable until that start.
 			battleTimeModel.TimeSinceBattleStarted = 0.0f;
 
 			ITimeScaleProvider timeScaleProvider = ExternalDependenciesRegistry.Get<ITimeScaleProvider>();
@@ -149,9 +223,14 @@
 		{
 			var ultimateSkillService = ServiceRegistry.Get<UltimateSkillService>();
 
+			bool ultimateRunning = ultimateSkillService.IsUltimateSkillRunning();
+
+			// The wave counts every frame and keeps the time spent in ultimates apart.
+			currentWaveTime.AddFrame(deltaTime, unscaledDeltaTime, ultimateRunning);
+
 			// Elapsed battle time freezes during an ultimate, but BattleTimeUpdatedSignal is still
 			// dispatched every frame.
-			if (ultimateSkillService.IsUltimateSkillRunning() == false)
+			if (ultimateRunning == false)
 			{
 				battleTimeModel.TimeSinceBattleStarted += deltaTime;
 			}
@@ -166,6 +245,8 @@
 			// default scale.
 			timeScaleProvider.ResetTimeScale();
 
+			// Pausing also closes the wave that was running; the next start opens the new one.
+
 			Pause();
 		}
 	}
